People often paste a whole request line, such as "POST https://site/api/orders HTTP/1.1", into the preview's Url editor. Today that entire text is stored as the request URL. The verb and the protocol version end up inside the URL, and the request's verb stays whatever it was before. Pasting a request line should instead set the request's verb and keep only the URL. A plain URL should be handled exactly as it is now. This saves users from fixing up copied request lines from logs and tools by hand.

When the browser-side editor sends back the Url document, `UpdateFromEditor` does one of two things. Empty content clears `request.Url`. Any other content is assigned to `request.Url` as it is, and then the configured `SiteBaseUrl` is stripped from it. Nothing looks at what the text contains. A verb typed or pasted in front of the URL, or a protocol version after it, therefore becomes part of the stored URL, and `request.HttpVerb` never changes from the Url editor.

Take "POST https://site/api HTTP/1.1" with no `SiteBaseUrl` set. Today `request.Url` becomes that whole string and the verb keeps its old value, for example GET. With the new behavior the verb becomes POST and the URL becomes "https://site/api". If `SiteBaseUrl` is "https://site", the existing replacement then leaves "/api", just as it would for a URL typed on its own.

The split belongs in the Url branch of `UpdateFromEditor` and nowhere else. The HttpVerb branch already receives the verb editor's content and sets `request.HttpVerb` from it. The RequestHeaders branch parses header text with `ParseHttpHeaders`, which is a different format. So the Url branch should set the verb itself when it recognizes one, which also keeps the round trip to a single callback. Putting the split before `request.Url = content` means the `SiteBaseUrl` stripping and everything after it still work on a clean URL.

I want a strict test for a request line and not a loose one. A URL can legally contain spaces in odd cases, and I don't want "https://site/a b" split at its first space. So I only treat the text as a request line when its first space-separated token, compared without regard to case, is one of a fixed list of HTTP verbs: GET, POST, PUT, DELETE, PATCH, HEAD, OPTIONS, TRACE, CONNECT. The text must also have something non-empty after that token. I keep the list as a static array on `RequestCallbackInterop` and check it with LINQ's `Contains`, which the file already imports. Verbs outside the list are rare enough to type into the verb editor, and that editor still accepts anything.

When a verb is found, I also cut off a trailing " HTTP/..." segment, because copied request lines usually end with the protocol version. I search for " HTTP/" with a leading space and ignoring case, and only cut when the match is past index 0. That way a URL whose path merely contains "http/" without a preceding space is not touched. I only strip the version when a verb is present. A bare URL followed by a version is not a request line, and I'd rather leave it alone than guess.

The helper takes the URL by `ref` and returns the verb, or null when nothing matched. On null the content is left exactly as it came in, not even trimmed, so every non-request-line input follows today's path unchanged. That matters for the `SiteBaseUrl` replacement, which depends on the exact text. When a verb is found, the stored URL is the trimmed remainder. This is fine, because that remainder was separated from the verb by whitespace anyway.

Edge cases. "GET" on its own has no space, so it is stored as the URL, as today. "GET " trims down to "GET", which also has no space, so the same thing happens. "POST HTTP/1.1" leaves "HTTP/1.1" after the verb. That text has no leading space, so nothing is cut, and the URL becomes "HTTP/1.1". That is odd but harmless, and it is clearly what the user typed. "get /api" gives the verb GET, uppercased, and the URL "/api". A relative URL like that is what `SiteBaseUrl` handling already expects. Empty content still takes the first branch and clears the URL, so the helper never sees null.

The verb editor on the page probably refreshes from the request once the model changes, the same way it does after other edits. That still has to be checked in the handler that re-renders the preview. If it doesn't, the stored request is still correct and the UI catches up on the next preview update. The comment above the Url check talks only about the order of the Url and HttpVerb checks. It stays true, but I extend it to say that the Url editor can now set the verb as well, so nobody is surprised later.

Nothing else in the class changes. `GetContent`, `NavigateLink`, `RunRequest` and the headers and content branches do exactly what they did. No public signature changes either, because the helper and the verb list are private. Callers that go through the previewer's handler to update or print the preview are unaffected.

A test should pin down the following. A full request line sets both the verb and the URL. A lowercase verb is uppercased. A trailing protocol version is removed. A plain absolute URL, a URL containing a space after a non-verb token, and a lone verb are stored exactly as they are today with the verb unchanged. The `SiteBaseUrl` stripping still applies after a request line is split.

@@ -80,6 +80,13 @@
     /// </summary>
     public class RequestCallbackInterop
     {
+        /// <summary>
+        /// Verbs recognized at the start of a request line pasted into the Url editor.
+        /// </summary>
+        private static readonly string[] KnownHttpVerbs =
+        {
+            "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS", "TRACE", "CONNECT"
+        };
 
         /// <summary>
         /// This always returns "OK", even on an empty url or a failure. Errors are only shown on
@@ -159,13 +166,19 @@
             var request = AppModel.Current.ActiveRequest;
 
             // Url and HttpVerb are checked with separate ifs, not else-if. Only one documentId
-            // matches anyway, so the order doesn't matter.
+            // matches anyway, so the order doesn't matter. The Url editor can also set the verb
+            // when a full request line is pasted into it.
             if (documentId == "Url")
             {
                 if (string.IsNullOrEmpty(content))
                     request.Url = string.Empty;
                 else
                 {
+                    // "POST https://site/api HTTP/1.1" sets the verb and keeps only the url
+                    var verb = ExtractHttpVerb(ref content);
+                    if (verb != null)
+                        request.HttpVerb = verb;
+
                     request.Url = content;
                     if(!string.IsNullOrEmpty(AppModel.Current.StressTester.Options.SiteBaseUrl))
                         request.Url = request.Url.Replace(AppModel.Current.StressTester.Options.SiteBaseUrl, string.Empty);
@@ -230,6 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a pasted request line like "POST https://site/api HTTP/1.1" into its verb and
+        /// url. Returns null and leaves the url unchanged when the text doesn't start with a
+        /// known verb followed by a url.
+        /// </summary>
+        private static string? ExtractHttpVerb(ref string url)
+        {
+            var text = url.Trim();
+            var spaceIndex = text.IndexOf(' ');
+            if (spaceIndex < 1)
+                return null;
+
+            var verb = text.Substring(0, spaceIndex).ToUpperInvariant();
+            if (!KnownHttpVerbs.Contains(verb))
+                return null;
+
+            var rest = text.Substring(spaceIndex + 1).Trim();
+
+            // drop a trailing protocol version from a copied request line
+            var protocolIndex = rest.LastIndexOf(" HTTP/", StringComparison.OrdinalIgnoreCase);
+            if (protocolIndex > 0)
+                rest = rest.Substring(0, protocolIndex).TrimEnd();
+
+            if (string.IsNullOrEmpty(rest))
+                return null;
+
+            url = rest;
+            return verb;
+        }
+
         public void OnRequestHeaderContextMenu(string id = "PreviewRequestHeaders")
         {
             var editor = AppModel.Current.Window.RequestEditor;
